Converting a "gruppe" value in an import, by group name first and then by group number, always goes to the database. An import that already holds the product groups in a DataTable cannot do this conversion from that table. Make it possible with the same order and no database call, so large files import without repeated lookups. A value matching neither name nor number should give "0".

The conversion that takes a SqlDataAdapter resolves "gruppe" in two steps. It calls get_product_group_id_by_name, and only if the result is "-1" does it call get_product_group_id_by_id. Both calls receive the adapter, so each converted value probably costs one or two queries. There is also a name lookup that works on a DataTable and sets its result to -1 in its catch block. However, nothing combines that table lookup with a fallback to the group number, so a caller holding a filled table has to write the fallback itself or go back to the database.

I will add a ColumnInConvert overload that takes the table, because the choice between name and number belongs in the conversion and not in each import loop. It keeps the switch on the lowercased column name and the "-1" check, so it reads like the adapter version. The alternative is to let the table-based name lookup accept numbers as well, but that would change what its present callers get for a numeric string. The number lookup therefore becomes a separate GetVareGruppeIdFromId overload that takes the table.

Take a table with one row, where GruppeNr is 12 and Navn is "Tools". Today, the table-based name lookup given "12" should yield -1, since no group has that name, and the caller is left with that. With the new overload, the same "-1" leads to the number lookup, which parses 12, finds the row and gives "12". For "Tools", the name lookup should already give 12, so the number lookup never runs. For "99", neither step matches and the result is "0".

The number is parsed before it is compared, so "012" also finds group 12, which comparing the raw text would miss. Text that is not a number makes int.Parse throw. The catch block turns that into 0, as it does for a missing GruppeNr column or a null table. I choose 0 instead of -1 for a failed number lookup because the conversion should end in "0" for an unknown group. The database conversions probably do the same, but that still has to be checked. A column other than "gruppe" gives an empty string.

ImportFileFunc calls ColumnInConvert with two arguments, so it keeps the overload it uses now. Only a call passing a bare null as third argument would become ambiguous, and such a call is unlikely. Tests should pin down a name match, a number match, "012", an unknown number, non-numeric text and another column name. One more case matters: when a group is named "12" but has a different number, the name must win. A test should also confirm that the table-based name lookup returns -1 for a name with no matching row, because the fallback depends on it.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// Same order as the overloads above, but the lookups use an already filled table with the
+        /// columns "GruppeNr" and "Navn", so the database is not called.
+        /// </summary>
+        public static string ColumnInConvert(string _collumnName, string _dataToConvert, System.Data.DataTable _dtVareGruppe)
+        {
+            string result = "";
+            switch (_collumnName.ToLower())
+            {
+                case "gruppe":
+                    result = GetVareGruppeIdFromName(_dataToConvert, _dtVareGruppe).ToString();
+                    if (result == "-1")
+                        result = GetVareGruppeIdFromId(_dataToConvert, _dtVareGruppe).ToString();
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Finder vareGruppeId udfra vareGruppeId
         /// </summary>
         /// <param name="_vareGruppeId">Vare gruppeId der skal findes</param>
@@ -130,6 +148,28 @@
                 intVareGruppeId = -1;
             }
 
+            return intVareGruppeId;
+        }
+
+        /// <summary>
+        /// Finder vareGruppeId ud fra gruppenummer i data tablen. Returnerer 0 hvis nummeret ikke findes.
+        /// </summary>
+        public static int GetVareGruppeIdFromId(string _vareGruppeId, System.Data.DataTable _dtVareGruppe)
+        {
+            int intVareGruppeId = 0;
+            try
+            {
+                int gruppeNr = int.Parse(_vareGruppeId);
+                foreach (System.Data.DataRow gridRow in _dtVareGruppe.Rows)
+                {
+                    if (gridRow["GruppeNr"].ToString() == gruppeNr.ToString())
+                        intVareGruppeId = gruppeNr;
+                }
+            }
+            catch
+            {
+                intVareGruppeId = 0;
+            }
             return intVareGruppeId;
         }
 
